Deleting a batch of roles writes a role-deletion entry to the operation log for every role in the batch, including roles whose deletion failed. Anyone reading the log later is told that a role is gone when it was never removed. Only roles that were really deleted should get that entry. The failure count, the progress display and carrying on past a failed role should stay as they are.

For each role id, the loop calls DelRoleData and keeps its boolean in result. A false value raises errorCount, and that is the only thing the value affects. The code then advances CurProgress and calls SaveLog with RoleOptEnum.RoleDel and the role's name, whatever the outcome was. So the deletion record is tied to the attempt and not to the success, and the failure count and the log contradict each other for the same role.

Take a dictionary with 3 mapped to "Cashier" and 7 mapped to "Manager", where DelRoleData returns true for 3 and false for 7. Today errorCount rises once, CurProgress rises twice, and SaveLog is called for both names, so the log claims "Manager" was deleted. With the change, errorCount still rises once and CurProgress still rises twice, but SaveLog is called only for "Cashier". If both deletions succeed, both names are logged exactly as now. If both fail, errorCount rises by two and no deletion entry is written.

The cure is to let the existing check on result decide between the two outcomes: a failure is counted, a success is logged. I could skip the rest of the iteration with a continue inside the failure branch, but an if/else shows the two outcomes side by side and makes it harder for a later addition at the bottom of the loop to be skipped by accident. I also considered logging failures under a different operation, but RoleDel is the only RoleOptEnum value this code uses, and a new kind of entry would go beyond what is wanted. The returned count already tells the caller that something was refused.

The progress step needs care. It has to advance for refused roles too, otherwise the bar would stop short of the end whenever a deletion fails. I therefore place it straight after the DelRoleData call, ahead of the branch, which also keeps it before the log write as it is today. The handling of a non-empty message from SaveLog stays the same: it still goes to Log.WriteLog, and a logging problem still does not count as a failed deletion. Two comments need to follow the behaviour: the summary at the top says that deletion logs every role, and the one above the DelRoleData call should say that a refused role leaves no entry.

A test should pin down the mixed batch: one accepted and one refused role give a failure count of 1, two progress steps and a single deletion entry carrying the accepted role's name. An all-refused batch is worth adding, since it should leave no deletion entries at all while progress still runs to the end. I am reading false from DelRoleData as meaning the role is still there, which is probably right given that it is already counted as an error, but it should be checked in the service.

@@ -1,8 +1,9 @@
 /*
  * Forwards role maintenance to a RoleService created with the controller: saving, loading, code
  * checks and role lists. ExcFactInProgessBar handles two operations, listing roles by code and
- * deleting a set of roles. Deletion reports progress through the inherited progress fields, logs
- * every role and returns the number of failures.
+ * deleting a set of roles. Deletion reports progress through the inherited progress fields,
+ * writes a deletion log only for the roles that were really deleted and returns the number of
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,24 @@
                 {
                     index++;//计数器加1
                     CurOpereateInfo = msg + "正在删除第" + index + "个角色信息";
-                    // A false result from DelRoleData counts as one error, and the loop continues
-                    // with the next role.
+                    // A false result from DelRoleData counts as one error and leaves no deletion
+                    // log. Progress advances either way, and the loop continues with the next
+                    // role.
                     result = roleService.DelRoleData(roleId);
+                    CurProgress += 1;
                     if (!result)
                     {
                         errorCount++;
                     }
-                    CurProgress += 1;
-                    string msgError = string.Empty;
-                    //保存日志信息
-                    msgError = LogOperation.SaveLog(RoleOptEnum.RoleDel, entityDictionary[roleId]);
-                    if (!string.IsNullOrEmpty(msgError))
+                    else
                     {
-                        Log.WriteLog(msgError);
+                        string msgError = string.Empty;
+                        //保存日志信息
+                        msgError = LogOperation.SaveLog(RoleOptEnum.RoleDel, entityDictionary[roleId]);
+                        if (!string.IsNullOrEmpty(msgError))
+                        {
+                            Log.WriteLog(msgError);
+                        }
                     }
                 }
                 // The single result is the failure count, e.g. five roles with two refused
